In placeholders, the event keywords atpeak, ampeak, atrms and amrms only work in lower case, so "AtRms" in the event name position silently selects no event. Accept any letter case there. An event whose own name matches the text must still win.

The four keywords are text that people write in placeholders, and the comment above them calls them exact-match tokens. The other way to choose an event is the lookup that takes AdditionalInfo[offset] and compares it with x.Name by ==, which also respects case. When that finds nothing, md is null and eventNumber is simply left alone. A keyword with a capital letter therefore misses on both routes, and nothing tells the writer why the event is absent.

I want the relaxed comparison to run only after the name lookup has failed. Comparing the keywords without case at the point where exact tokens are recognised would be shorter, but an event really named "AtRms" could then be overridden by keyword number 2. As a fallback, the relaxed comparison touches only text that finds no event by name today. The price is that a capitalised keyword works only in the event name position. I accept that, because moving it elsewhere gives it no clear precedence over names. The constants keep their values, so existing placeholders are still written the same way.

Take the text "AtRms" at that position, with no event of that name. Today md is null and eventNumber keeps its unset value, probably -1; with the fallback it becomes 2, the index of event2 in the keyword order. If the band has an event named "AtRms" with EventNumber 7, the result is 7 both before and after. A text such as "atrmsx" matches no keyword, and Array.FindIndex returns -1, which still means no event. I choose an ordinal comparison so that the outcome does not depend on the machine's culture.

SpectrumSlaveChart receives eventNumber through an out parameter, and the signature does not change, so it needs no adjustment. The comment on the constants does have to change, since exact matching is no longer the whole story. A test should pin down all four keywords in mixed case, the precedence of a real event name, and an unknown word still giving -1.

@@ -23,12 +23,23 @@
 		public const string Curve = "curve";
 		public const string Band = "band";
 		/// <summary>
-		/// Exact-match tokens that set eventNumber to 0, 1, 2 and 3, in the order event0 to event3.
+		/// Tokens that set eventNumber to 0, 1, 2 and 3, in the order event0 to event3. At the
+		/// position of the event name they may be written in any letter case; anywhere else they
+		/// must match exactly.
 		/// </summary>
 		public const string event0 = "atpeak";
 		public const string event1 = "ampeak";
 		public const string event2 = "atrms";
 		public const string event3 = "amrms";
+
+		/// <summary>
+		/// Event number of a keyword written in any letter case, or -1 if the text is no keyword.
+		/// </summary>
+		private static int FindEventKeyword(string text)
+		{
+			string[] keywords = { event0, event1, event2, event3 };
+			return Array.FindIndex(keywords, x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public FFTViewPlaceholderInstance(cytaRio.Shared.Inspectra.Placeholder placeholder, int start, int length, int width, int precision) : base(placeholder, start, length, width, precision)
 		{
@@ -170,6 +181,11 @@
 								{
 									eventNumber = md.EventNumber;
 								}
+								else
+								{
+									// No event has this name, so accept a keyword such as "AtRms".
+									eventNumber = FindEventKeyword(text);
+								}
 							}
 						}
 					}
